The boat's foam trail runs at its full rate until the hull is too far above the water, then cuts out at once. Make the trail thin out as the hull lifts towards that limit, so hops and bobbing don't switch it on and off. Foam near or below the surface stays as it is.

Contact is a yes or no answer today. The hull bottom's height over the surface is compared with _maxContactDist, 1.1 by default. Above that the rate goes to zero, and at or below it the rate is Mathf.Lerp(6f, _maxRate, Mathf.Clamp01(t)), which depends on speed alone. A fast hull that is one metre clear of the water therefore foams as heavily as one sitting on it, and a small further rise takes the rate from full to nothing. A boat bobbing around the limit would flicker between the two.

The height difference is already computed for the check, so I keep it and turn it into a second factor on the rate. Up to a full-contact distance the factor is 1, and from there it falls linearly to 0 at _maxContactDist. Simply lowering _maxContactDist would move the hard cut without softening it. Smoothing the rate over time would leave foam being emitted after the hull has left the water. The factor multiplies the whole rate, including the floor of 6, otherwise a small step would remain at the limit.

With the defaults and t = 0.5, a height of 0.8 m gives 43 particles per second now. With full contact up to 0.5 m the factor there is 0.5, so the rate becomes 21.5. At 0.3 m both give 43, and at 1.2 m both give 0. BootstrapAutoStart adds this component from code, so the default of 0.5 probably is what players see; whether it suits the normal ride height still has to be checked in play.

A hull bottom below the surface gives a negative height, which InverseLerp clamps, so the factor stays 1. If someone sets the full-contact distance at or beyond the limit, I cap it to the limit; both bounds are then equal, InverseLerp returns 0, and the old hard cut comes back instead of the trail vanishing. A test should pin the rate at a negative height, at 0.5, 0.8 and 1.1, and with that oversized setting.

@@ -56,6 +56,12 @@
         [Tooltip("Gövde alt yüzeyi yüzeyden bu kadar uzaktaysa (m) 'temas yok' → iz durur (havada).")]
         [SerializeField, Min(0.1f)] private float _maxContactDist = 1.1f;
 
+        /// <summary>
+        /// At or beyond the contact limit there is no fade: the trail runs in full up to the limit.
+        /// </summary>
+        [Tooltip("Gövde altı yüzeyden en çok bu kadar yüksekteyken (m) tam iz; üstünde temas sınırına doğru azalır.")]
+        [SerializeField, Min(0f)] private float _fullContactDist = 0.5f;
+
         [Header("Görünüm")]
         [SerializeField] private Color _color = new Color(0.86f, 0.86f, 0.8f, 0.7f);
         [SerializeField, Min(0.05f)] private float _startSize = 0.7f;
@@ -136,16 +142,22 @@
 
             // Only distance above the surface is limited; a hull bottom below the surface still
             // counts as contact.
-            if (hullBottom.y - surfaceY > _maxContactDist)
+            float gap = hullBottom.y - surfaceY;
+            if (gap > _maxContactDist)
             {
                 SetRate(0f);
                 return;                                // havada zıplarken iz yok
             }
 
+            // 1 up to the full-contact distance, then falling to 0 at the contact limit. The Min
+            // keeps an oversized full-contact distance from inverting the range.
+            float contact = 1f - Mathf.InverseLerp(
+                Mathf.Min(_fullContactDist, _maxContactDist), _maxContactDist, gap);
+
             _ps.transform.position = new Vector3(hullBottom.x, surfaceY + 0.03f, hullBottom.z);
-            // Once over the minimum speed the rate starts at 6, not zero; at t = 0.5 with the
-            // default maximum it is 6 + 74 × 0.5 = 43 particles per second.
-            SetRate(Mathf.Lerp(6f, _maxRate, Mathf.Clamp01(t)));
+            // In full contact the rate starts at 6, not zero, once over the minimum speed; at
+            // t = 0.5 with the default maximum it is 6 + 74 × 0.5 = 43 particles per second.
+            SetRate(Mathf.Lerp(6f, _maxRate, Mathf.Clamp01(t)) * contact);
         }
 
         // Yüzey arama: BuoyantBody kanalı → flat raycast.
